The combo box's extra content area falls out of sync in several ways. Setting Content before the template is applied stores the value but tells no one, so anything observing the control through PropertyChanged keeps showing the old value. ContentTemplate is stored but never handed to the presenter, so a template set in code has no effect. When the control is re-templated, the old presenter keeps holding the content, which breaks when that content is an element. Content and ContentTemplate should always reach the current presenter, and every real Content change should raise PropertyChanged.

The control keeps Content in a plain field, `_content`, and copies it into a `ContentPresenter` named `MyContentPresenter` that it finds in `OnApplyTemplate`. The setter compares by reference and stores the new value. Only when `ElementCP` is non-null does it forward the value to the presenter and raise `PropertyChanged`. So before the template is applied, a change is silent. The header comment states this as intended, but it is a real defect. A binding or any other listener that attaches early and relies on `INotifyPropertyChanged` misses every change made during construction or initialisation. The field does change, and the event is the only signal a listener gets, so it should fire whether or not a presenter exists yet.

ContentTemplate has the opposite problem. It is a real dependency property, but it is registered with null metadata, so there is no change callback. `OnApplyTemplate` copies only Content into the presenter. Nothing in these lines ever moves the value of `ContentTemplate` onto `ElementCP`. Setting `ContentTemplate = someTemplate` on a templated control leaves the presenter's ContentTemplate untouched, and so does setting it before the template arrives. The property is inert unless the default style happens to bind it, and probably it does not, since Content itself is pushed by hand.

The third weakness is re-templating. `OnApplyTemplate` overwrites `ElementCP` with the new part and leaves the previous presenter still holding the content. If Content is a UIElement, handing it to a second presenter while the first still parents it fails, because an element can only have one logical and visual parent. The old presenter has to let go of it before the new one takes it.

I mean to keep the existing shape rather than turn Content into a dependency property. Turning it into one would also fix the notification, but it changes how Content is stored and read, and it is the kind of larger rework the field-plus-event design clearly avoided. For ContentTemplate the dependency property already exists, so the natural fix is a `PropertyChangedCallback` registered through `PropertyMetadata` with a null default. The default stays null and so matches the old registration. The callback casts the sender to `SyrirenComboBox` and, when `ElementCP` is set, assigns the new template to it. `OnApplyTemplate` also copies the current `ContentTemplate` into a freshly found presenter, so templates set before the template is applied are honoured. I set the template before the content, so the presenter never renders the content with a stale template first.

In the Content setter, the presenter forwarding stays inside the `ElementCP != null` check. The `PropertyChanged` raise moves outside it but stays inside the reference-inequality check, so assigning the same instance again still does nothing and raises nothing. In `OnApplyTemplate`, before looking up the new part, I clear the old presenter's Content if there is one. If `OnApplyTemplate` is called again while the same presenter instance remains, it gets nulled and then immediately refilled, which is harmless. If the part is missing or is not a `ContentPresenter`, `ElementCP` ends up null, and Content and ContentTemplate remain only on the control, as before.

To make this concrete: with no template applied yet, setting Content to the string "A" today stores "A" and raises nothing. Afterwards it stores "A" and raises `PropertyChanged` with property name "Content". Setting "A" a second time still raises nothing in both cases. With the template applied, setting `ContentTemplate` to a template T today leaves the presenter's ContentTemplate at whatever it was. Afterwards the presenter's ContentTemplate becomes T at once, and a presenter found by a later `OnApplyTemplate` also starts with T.

One caller-visible difference is intended. `PropertyChanged` now fires for Content changes made before the template is applied. If the template does bind the presenter's ContentTemplate by template binding, the local value the callback sets is the same template, so what renders stays the same. Both comments that describe the old behaviour become false: the header that says early sets raise no event, and the note in the static constructor about null metadata. Both need rewriting.

Tests should pin down four things. The event fires for a pre-template Content change and does not fire for a same-instance assignment. ContentTemplate set before and after `OnApplyTemplate` ends up on the presenter. After a second `OnApplyTemplate` with a new presenter, the old presenter's Content is null while the new one holds the value, including when that value is an element.

@@ -1,9 +1,10 @@
 /*
  * A ComboBox subclass that also shows a separate Content value through a ContentPresenter in its
  * template, next to a ContentTemplate dependency property. Content lives in a plain field.
- * OnApplyTemplate copies the stored value into the presenter, and later sets forward the value
- * straight to it and raise PropertyChanged. Before the template is applied, sets only store the
- * value and raise no event.
+ * OnApplyTemplate copies the stored value and ContentTemplate into the presenter, releasing the
+ * content from any presenter of a previous template. Later sets forward the value straight to the
+ * presenter. Every real change of Content raises PropertyChanged, whether or not the template has
+ * been applied yet, and ContentTemplate changes are forwarded to the presenter as they happen.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -25,9 +26,19 @@
         static SyrirenComboBox()
         {
             ElementCPName = "MyContentPresenter";
-            // With null metadata there is no default value and no change callback.
+            // The default stays null; the callback forwards changes to the presenter.
             ContentTemplateProperty =
-                DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(Syriren.Controls.SyrirenComboBox), null);
+                DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(Syriren.Controls.SyrirenComboBox),
+                    new PropertyMetadata(null, OnContentTemplateChanged));
+        }
+
+        private static void OnContentTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SyrirenComboBox box = (SyrirenComboBox)d;
+            if (box.ElementCP != null)
+            {
+                box.ElementCP.ContentTemplate = (DataTemplate)e.NewValue;
+            }
         }
 
         public DataTemplate ContentTemplate
@@ -48,9 +59,10 @@
                     if (ElementCP != null)
                     {
                         ElementCP.SetValue(ContentPresenter.ContentProperty, value);
-                        if (PropertyChanged != null)
-                            PropertyChanged(this, new PropertyChangedEventArgs("Content"));
                     }
+                    // Listeners are told about every real change, even before the template is applied.
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("Content"));
                 }
             }
         }
@@ -58,11 +70,18 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A presenter from a previous template still holds the content; release it so that
+            // element content can be parented by the new presenter.
+            if (ElementCP != null)
+            {
+                ElementCP.Content = null;
+            }
             // The `as` cast yields null if the part is missing or is not a ContentPresenter.
-            // Content then stays only in the field.
+            // Content and ContentTemplate then stay only on this control.
             ElementCP = GetTemplateChild(ElementCPName) as ContentPresenter;
             if (ElementCP != null)
             {
+                ElementCP.ContentTemplate = ContentTemplate;
                 ElementCP.Content = Content;
             }
         }
